A node's parent can currently be set to the node itself or to one of its own descendants. Nothing stops this, and any code that follows the parent chain upward then loops forever. Callers also write their own loops over parents and children every time they need an ancestor walk, a depth or a subtree.

Assigning a parent that would close a loop should be refused, and the node should keep its current parent. The node should also offer depth, ancestor, descendant and "is ancestor of" queries, so the hierarchy can be navigated safely and the same way everywhere.

Today `ParentNode` is a plain auto-style property: the setter writes `mParentNode = value` with no check. The only other write to that field is in `DropReferences`, which sets it to null. So the shape of the parent chain depends entirely on whoever assigns `ParentNode`, and the class guarantees nothing about it.

That matters because the rest of the program treats the chain as a tree that ends at a root. I know the data facade walks it with loops of the form `for (TraversalNode parentNode = node.ParentNode; ...)` whose condition involves `PassedFilter`. The traversal code fills it in with `node.ParentNode = parent`. If a node is ever parented to itself, or to one of its descendants, the chain becomes a ring. Any upward walk that waits for a null parent then never finishes. One that waits for some filter result may also spin if no node on the ring gives that result.

A concrete case: A has no parent, B has parent A, and C has parent B. Today `A.ParentNode = C` succeeds. Walking up from C then gives B, A, C, B, A, and so on forever. The same thing happens with `A.ParentNode = A`. Nothing fails at the moment of assignment. The damage appears later, far from the cause, as a hang.

I want the setter to refuse such an assignment at the point where it happens. In the example, `A.ParentNode = C` will throw an `ArgumentException` naming "value", and A keeps a null parent. `A.ParentNode = A` throws the same way. `C.ParentNode = A` is fine, because A does not have C among its ancestors. Re-assigning the current parent is also fine, and so is assigning null.

The check is this node being the candidate itself, or this node appearing on the candidate's parent chain. I put it in a small private helper in the "Almost Members" region so the setter stays readable. That helper rests on a public `IsAncestorOf` query, which is worth exposing anyway. The query walks `mParentNode` links upward from the given node and compares with `object.ReferenceEquals`. It never returns true for the node itself, and it returns false for null.

I compare by reference on purpose. `Equals` is abstract here, and inheritors are told to use it for something closer to "is this the data source's parent" than identity. A cycle is about the same object appearing twice in the chain, so reference identity is the right test. Plain `==` on `TraversalNode`-typed variables would also be reference equality. Still, `ReferenceEquals` states the intent and cannot be changed by an operator an inheritor might add.

The upward walk inside the check always terminates, and the reason is an invariant. The field is private, the setter now refuses any loop, and `DropReferences` only ever writes null. Every chain that already exists is therefore acyclic, and adding one link that passes the check keeps it so. I add a comment next to the null assignment in `DropReferences` noting that it bypasses the setter on purpose, since a null parent can never form a loop.

I considered a different approach: making the setter keep the two sides in sync, adding the node to the new parent's `Children` and removing it from the old one's. The existing comment in `DropReferences` says only this node's own links are cleared. The `Children` documentation also says the list's accuracy depends on the particular traversal machine. Some traversal probably fills `Children` itself, so syncing in the setter could create duplicates or fight with it. I leave `Children` exactly as it is. The cycle rule rests only on the parent chain, which this class fully controls.

For navigation I add four members. `Depth` counts the parent links above the node, so in the example A is 0, B is 1 and C is 2. `GetAncestors` lazily yields the chain starting at the parent, so for C it gives B and then A, and for A it gives nothing. `GetDescendants` walks `Children` depth first. `IsAncestorOf` is the query already described.

`GetDescendants` uses an explicit `Stack` rather than recursion, so deep trees cannot overflow the call stack. A small static helper pushes each node's children in reverse, so they come out in list order. With A.Children = [B, D] and B.Children = [C], it yields B, C, D, and the starting node is never yielded itself.

Unlike the ancestor walk, the descendant walk trusts `Children`, and the setter's cycle guard does not cover those lists. I say so in the method's remarks, in line with the existing warning on `Children` itself. I considered a visited set. `HashSet` may not be available on the targeted framework, and a `Dictionary` keyed by nodes would use the inheritors' `Equals`/`GetHashCode`, which are not identity. A reference comparer would be extra machinery for a case the traversal machines are expected not to produce.

All of this needs nothing beyond `System` for `ArgumentException` and `System.Collections.Generic` for `IEnumerable<T>` and `Stack<T>`, and both are already imported. The iterators use `yield return`, so enumeration is lazy. A caller that reparents nodes while enumerating ancestors sees the chain as it is at each step, which is the same as a hand-written loop.

There is a cost: each `ParentNode` assignment now walks the candidate's ancestors, which is O(depth). When the traversal sets up a whole tree, that is O(n·depth) overall, which is acceptable for GUI-sized hierarchies. If the traversal's source data ever describes a loop, the assignment now throws instead of quietly building a ring. I would still have to check whether the traversal catches anything there. Even if it does not, a prompt exception about the bad parent is far better than a later hang. No existing caller that builds a real tree sees any difference. Getters, `Children`, `ParentID`, `DropReferences` results and the events all behave as before.

Tests should pin down the following. Self-parenting throws. Parenting to a direct child or a grandchild throws and leaves the old parent in place. Re-assigning the same parent and assigning null both succeed. After `DropReferences`, a former descendant can be made the parent. `Depth` and the order of `GetAncestors` match the chain. `GetDescendants` follows list order, skips the starting node and copes with empty child lists. `IsAncestorOf` is false for null and for the node itself.

@@ -18,6 +18,10 @@
 	/// ID property that is the unique object identifier for this node, and a
 	/// ParentID property that is the reference object identifier the node will
 	/// search for when traversing across all nodes for a hierarchical search.
+	///
+	/// The chain formed by ParentNode is kept free of loops, so walking ancestors
+	/// always ends at a node without a parent. Depth, ancestor and descendant
+	/// helpers are provided so callers need not hand-write those walks.
 	/// </remarks>
 	public abstract class TraversalNode : IDisposable
 	{
@@ -66,6 +70,7 @@
 			// Children still holds this node, and the children's ParentNode still points here.
 			TraversalChanged = null;
 			NodePropertyChanged = null;
+			// Writing the field directly skips the setter's loop check, which a null parent never needs.
 			mParentNode = null;
 			// Clearing in place empties the same list that Children hands out, so earlier callers
 			// see it empty too.
@@ -92,7 +97,25 @@
 		/// The TraversalNode that should be considered the single object parent
 		/// of this node.
 		/// </summary>
-		public TraversalNode ParentNode { get { return mParentNode; } set { mParentNode = value; } }
+		/// <remarks>
+		/// Assigning the node itself, or any node that already has this node among
+		/// its ancestors, throws an ArgumentException and leaves the current parent
+		/// in place, so the parent chain can never loop back on itself.
+		/// </remarks>
+		public TraversalNode ParentNode
+		{
+			get { return mParentNode; }
+			set
+			{
+				if (CreatesCycle(value))
+				{
+					throw new ArgumentException(
+						"A TraversalNode cannot be parented to itself or to one of its descendants.",
+						"value");
+				}
+				mParentNode = value;
+			}
+		}
 		/// <summary>
 		/// A readonly list of this TraversalNode's current child objects. This
 		/// property should never be used to add or remove children from the Traversal,
@@ -102,6 +125,20 @@
 		/// a certified Traversal's child list.
 		/// </summary>
 		public IList<TraversalNode> Children { get { return mChildList; } }
+		/// <summary>
+		/// The number of ancestors above this node; a node without a ParentNode
+		/// has a depth of zero.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (TraversalNode parent = mParentNode; parent != null; parent = parent.mParentNode)
+					++depth;
+				return depth;
+			}
+		}
 
 		#endregion //Properties
 		#region Events
@@ -141,6 +178,53 @@
 		}
 
 		#endregion //Events
+		#region Hierarchy Navigation
+		
+		/// <summary>
+		/// Enumerates the ancestors of this node, starting with ParentNode and
+		/// ending with the top-most node. A node without a parent yields nothing.
+		/// </summary>
+		public IEnumerable<TraversalNode> GetAncestors()
+		{
+			for (TraversalNode parent = mParentNode; parent != null; parent = parent.mParentNode)
+				yield return parent;
+		}
+		/// <summary>
+		/// Enumerates every node below this one by following Children depth
+		/// first, in list order, without yielding this node itself.
+		/// </summary>
+		/// <remarks>
+		/// The walk trusts the Children lists, so it is only as accurate as the
+		/// Traversal that filled them.
+		/// </remarks>
+		public IEnumerable<TraversalNode> GetDescendants()
+		{
+			Stack<TraversalNode> pending = new Stack<TraversalNode>();
+			PushChildren(pending, this);
+			while (0 < pending.Count)
+			{
+				TraversalNode node = pending.Pop();
+				yield return node;
+				PushChildren(pending, node);
+			}
+		}
+		/// <summary>
+		/// Returns true if this node appears somewhere on the ParentNode chain
+		/// of the given node. A node is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(TraversalNode node)
+		{
+			if (node == null)
+				return false;
+			for (TraversalNode parent = node.mParentNode; parent != null; parent = parent.mParentNode)
+			{
+				if (object.ReferenceEquals(parent, this))
+					return true;
+			}
+			return false;
+		}
+		
+		#endregion //Hierarchy Navigation
 		#region Caching Field & Accessors
 		
 		/// <summary>
@@ -252,6 +336,27 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Returns true if making the candidate this node's parent would close a loop
+		/// in the ParentNode chain, which happens when the candidate is this node or
+		/// already has this node among its ancestors.
+		/// </summary>
+		private bool CreatesCycle(TraversalNode candidate)
+		{
+			if (candidate == null)
+				return false;
+			return object.ReferenceEquals(candidate, this) || IsAncestorOf(candidate);
+		}
+		/// <summary>
+		/// Pushes the node's children in reverse so they are popped in list order.
+		/// </summary>
+		private static void PushChildren(Stack<TraversalNode> pending, TraversalNode node)
+		{
+			IList<TraversalNode> children = node.Children;
+			for (int i = children.Count - 1; 0 <= i; --i)
+				pending.Push(children[i]);
+		}
+
 		#endregion //Almost Members
 		#region Fields
 
